When a camera capture fails to save, the picture already at the destination is lost: it is deleted before the new one is written, and a failed compression can leave a broken file there. Storage errors such as a missing folder escape instead of being reported, and PictureTaken fires while the file is still open, so a subscriber reading it may find it locked or incomplete.

A capture should replace the existing picture only when the new JPEG is complete. IO and access errors should arrive as an unsuccessful PictureTaken, and success should mean the file is closed and readable.

OnBitmapReady treats the destination path as its scratch space. It deletes whatever file is there, opens the same path with File.OpenWrite, then compresses the bitmap into the stream, disposes the bitmap and raises PictureTaken, those last three inside the await using block. The delete exists for a good reason, since OpenWrite does not truncate, but it means the old picture is gone before anyone knows whether the new one can be produced. Three weaknesses follow from that layout, and the cure for the first is to do the writing somewhere else and touch the destination last.

The first weakness is data loss. CompressAsync returns a bool, and when that is false the present code passes it on and leaves whatever bytes reached the stream at the destination. A subscriber is told the capture failed, yet the picture from before is no longer there. That is also inconsistent with the null bitmap case, which reports failure and leaves the file untouched. A failed compression ought to behave the same way.

The second weakness is that exceptions have nowhere to go. The method is async void, so an IOException from opening the file is not something the camera view can catch. PictureTaken is never raised for that capture, and the exception most likely takes the app down. The third is timing: OnPictureTaken(success) runs before the stream is disposed. OpenWrite does not share the file, so a subscriber opening it through .NET can be refused, and one reading it by another route may miss bytes still held in the stream's buffer.

I write the JPEG to a temporary file in the same folder and let it take the destination's place once the stream is closed and CompressAsync has returned true. Keeping it beside the destination matters: a rename within one folder stays on one volume, whereas the system temp directory could turn the last step into a copy that fails halfway. If a picture already exists I use File.Replace with no backup, otherwise File.Move. Deleting first and then moving would be shorter, but it would reopen a small window in which neither picture is in place. Simply swapping OpenWrite for File.Create on the real path would fix stale trailing bytes and nothing else.

The temporary name carries a fresh Guid for each save. A fixed suffix would be tidier, but two overlapping captures to one destination would then collide, and the cleanup of one could remove the file the other is still writing. The price is that a process killed in the middle of a save can leave a stray .tmp file behind, which I accept because it does not look like a finished picture. Another cost is that the old and new images briefly need space at the same time, so a nearly full device may refuse a capture that fits today; it then fails with the old picture intact.

For errors I catch only IOException and UnauthorizedAccessException around the save and turn them into false. Those are the ordinary ways storage refuses a write. A broader catch would hide programming mistakes, such as a null path, which should keep surfacing. The event is raised after the try statement, so an exception thrown by a subscriber is not mistaken for a storage failure and cannot cause a second PictureTaken. The bitmap is disposed in a finally block, which keeps the rule that it is gone before subscribers run and also covers the exception path. Since the file imports Java.Lang, which has its own Exception, the catch clause spells out System.Exception.

Take a destination photo.jpg that holds a good picture, and a compression that returns false. Under the present lines photo.jpg is deleted, an empty or partial photo.jpg takes its place and the event carries false. Under the new lines the partial data goes to a name like photo.jpg.<32 hex digits>.tmp, that file is removed, photo.jpg keeps its old content and the event still carries false. Now take a destination whose folder does not exist: today OpenWrite throws DirectoryNotFoundException and no event arrives; afterwards File.Create throws the same type, it is caught as an IOException, and subscribers receive false.

SolvarixCameraListener constructs the callback with a quality and a path and subscribes to PictureTaken, so the constructor, the event and its bool argument stay as they are. The quality number is still passed to the JPEG encoder unchanged. Whether its handler depends on the old file being gone after a failure should be checked, though that is unlikely given how a null bitmap behaves.

Tests should pin down that a successful save over a longer existing file yields exactly the new JPEG, that a handler can open the file for reading during PictureTaken, and that an unwritable destination gives a single false. A failed save should leave the earlier bytes identical and no .tmp file in the folder.

@@ -1,10 +1,12 @@
 /*
  * Writes a bitmap delivered by the camera view to a fixed file path as a JPEG and reports the
  * outcome through PictureTaken. The quality comes from the constructor, and a missing bitmap is
- * reported as a failure without touching the file.
+ * reported as a failure without touching the file. The JPEG is first written beside that path and
+ * takes its place only when complete, so a failed capture leaves an existing picture alone.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Com.Telvavo.Cameraview;
 using Java.Lang;
@@ -32,6 +34,8 @@
 
         #region Fields
 
+        private const string TemporaryFileExtension = ".tmp";
+
         private readonly CompressionQuality m_compressionQuality;
 
         private readonly string m_imageDestinationPath;
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Being async void, the call returns to the camera view at the first await, so subscribers
-        /// learn the result only later through PictureTaken.
+        /// learn the result only later through PictureTaken. On success the file is closed and in
+        /// place by then; IO and access errors are reported as a failure.
         /// </summary>
         public async void OnBitmapReady(Bitmap? bitmap)
         {
@@ -62,25 +67,60 @@
                 return;
             }
 
-            // File.OpenWrite does not truncate, so without this delete a shorter JPEG would leave
-            // trailing bytes from an older, larger file.
-            if(System.IO.File.Exists(m_imageDestinationPath))
+            bool success;
+
+            try
             {
-                System.IO.File.Delete(m_imageDestinationPath);
+                success = await SaveImageAsync(bitmap);
             }
-
-            await using(FileStream fileStream = System.IO.File.OpenWrite(m_imageDestinationPath))
+            catch(System.Exception exception) when(exception is IOException || exception is UnauthorizedAccessException)
             {
-                // The enum's numeric value is passed unchanged as the JPEG quality argument.
-                int quality = (int)m_compressionQuality;
-                bool success = await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, quality, fileStream);
-
+                success = false;
+            }
+            finally
+            {
                 // The bitmap is disposed before the event is raised, so subscribers must not use
                 // it.
                 bitmap.Dispose();
+            }
 
-                OnPictureTaken(success);
+            OnPictureTaken(success);
+        }
+
+        private async Task<bool> SaveImageAsync(Bitmap bitmap)
+        {
+            // The unique name keeps overlapping saves to the same destination apart.
+            string temporaryPath = $"{m_imageDestinationPath}.{Guid.NewGuid():N}{TemporaryFileExtension}";
+            bool success;
+
+            try
+            {
+                await using(FileStream fileStream = System.IO.File.Create(temporaryPath))
+                {
+                    // The enum's numeric value is passed unchanged as the JPEG quality argument.
+                    int quality = (int)m_compressionQuality;
+                    success = await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, quality, fileStream);
+                }
+
+                if(success && System.IO.File.Exists(m_imageDestinationPath))
+                {
+                    System.IO.File.Replace(temporaryPath, m_imageDestinationPath, null);
+                }
+                else if(success)
+                {
+                    System.IO.File.Move(temporaryPath, m_imageDestinationPath);
+                }
             }
+            finally
+            {
+                // Only a failed save still has a temporary file at this point.
+                if(System.IO.File.Exists(temporaryPath))
+                {
+                    System.IO.File.Delete(temporaryPath);
+                }
+            }
+
+            return success;
         }
 
         #endregion
